The client takes a single set-up callback and hands it to all seven services, so a caller who wants something different for one API area, such as polling, has to work out inside the callback which service it was given. Let callers give extra set-up for individual areas, applied after the shared one, whether they construct the client directly, through options, or with CreateClient. Callers who pass nothing new must see no difference.

The constructor that does the wiring passes one `initOptions` value to `BenefitsService`, `CatalogService`, `LogisticsService`, `MerchantsService`, `PollingService`, `SalesService` and the seventh service alike. The callback receives an `IBaseService`, which does not tell the caller which API area it is dealing with. Someone who wants to tune polling alone must test the runtime type of the argument, and that puts area-specific branching inside a callback shared by all seven services. The facade itself knows exactly which service it is building on each line, so it is the right place to make the distinction.

I want an optional map from area to callback, keyed by a small nested enum, `ServiceArea`, whose members mirror the facade's service properties. Seven more optional parameters would make the signatures unwieldy, and a single callback that also receives the area would push a switch statement onto every caller. With a map, the caller names only the areas that matter. The new `areaOptions` parameter goes last and defaults to null on both constructors and on `CreateClient`, and the options-based constructor forwards it. The callers I know of pass only the settings to `CreateClient`, so their source compiles unchanged; assemblies built against the old signatures do need a rebuild.

The shared callback stays the baseline and runs first, so the area callback has the last word. Suppose `initOptions` is A and the caller wants B for polling. Under the present lines both `Polling` and `Sales` receive A, and B has no way in except a type check inside A. With `areaOptions` holding B under `ServiceArea.Polling`, `Polling` receives a delegate that calls A and then B, while `Sales` still receives A itself. If `initOptions` is null, polling gets a delegate that calls only B, and sales gets null just as it does now.

Adding the two delegates with `+` looks shorter, but I avoid it. `Action<T>` is contravariant, so a caller may legally pass an `Action<object>` where `Action<IBaseService>` is expected, and combining delegates of different runtime types throws an `ArgumentException`. A small lambda that invokes each in turn has no such trap. When an area has no entry, or there is no map at all, the helper returns `initOptions` untouched instead of wrapping it, so the existing path hands each service the very same delegate, or the same null. An entry whose value is null simply contributes nothing.

The map is read once per service while the client is being constructed, so entries added to it afterwards have no effect on that client. When the services actually invoke their callback is their own business; it is probably during construction or when a request is prepared, and that still has to be checked before anyone relies on the timing. The order of the two callbacks holds either way. The header comment says every service gets the same callback, which is no longer the whole story, so it needs to mention the area callback too.

A test should record calls from a shared callback and a polling callback, then check that polling sees shared followed by specific and that another service sees only the shared one. It should also cover a map without a shared callback. Since the moment of invocation belongs to the services, the test may have to trigger a call on each before looking at the record. A last case should create a client from settings alone, to pin down that the default path still works.

@@ -2,10 +2,11 @@
  * Builds one facade over seven service objects, each of which talks to a separate remote API area.
  * Both constructors end on the same path: the options-based one reads the settings value and
  * delegates, and the second constructor gives every service the same settings, client factory,
- * logger and initOptions callback. The static CreateClient does the same wiring when no dependency
- * container is in use.
+ * logger and initOptions callback, followed by the areaOptions callback for its area, if any.
+ * The static CreateClient does the same wiring when no dependency container is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -26,30 +27,46 @@
         public ISalesService Sales { get; private set; }
         public IMeldaNiaService MeldaNia { get; private set; }
 
-        public MeldaNiaClient(IOptionsSnapshot<MeldaNiaSettings> settings, IHttpClientFactory clientFactory, ILogger<MeldaNiaClient> logger, Action<IBaseService> initOptions = null)
-        : this(settings.Value, clientFactory, logger, initOptions)
+        // Keys for areaOptions; one member per service property above.
+        public enum ServiceArea { Benefits, Catalog, Logistics, Merchants, Polling, Sales, MeldaNia }
+
+        public MeldaNiaClient(IOptionsSnapshot<MeldaNiaSettings> settings, IHttpClientFactory clientFactory, ILogger<MeldaNiaClient> logger, Action<IBaseService> initOptions = null, IReadOnlyDictionary<ServiceArea, Action<IBaseService>> areaOptions = null)
+        : this(settings.Value, clientFactory, logger, initOptions, areaOptions)
         {
            
         }
         
-        public MeldaNiaClient(MeldaNiaSettings settings, IHttpClientFactory clientFactory, ILogger<MeldaNiaClient> logger, Action<IBaseService> initOptions = null)
+        public MeldaNiaClient(MeldaNiaSettings settings, IHttpClientFactory clientFactory, ILogger<MeldaNiaClient> logger, Action<IBaseService> initOptions = null, IReadOnlyDictionary<ServiceArea, Action<IBaseService>> areaOptions = null)
         {
             Settings = settings;
             // The logger is typed for MeldaNiaClient, so entries written through it by every
             // service share that category.
-            Benefits = new BenefitsService(settings, clientFactory, logger, initOptions);
-            Catalog = new CatalogService(settings, clientFactory, logger, initOptions);
-            Logistics = new LogisticsService(settings, clientFactory, logger, initOptions);
-            Merchants = new MerchantsService(settings, clientFactory, logger, initOptions);
-            Polling = new PollingService(settings, clientFactory, logger, initOptions);
-            Sales = new SalesService(settings, clientFactory, logger, initOptions);
-            MeldaNia = new MeldaNiaService(settings, clientFactory, logger, initOptions);
+            Benefits = new BenefitsService(settings, clientFactory, logger, InitFor(ServiceArea.Benefits, initOptions, areaOptions));
+            Catalog = new CatalogService(settings, clientFactory, logger, InitFor(ServiceArea.Catalog, initOptions, areaOptions));
+            Logistics = new LogisticsService(settings, clientFactory, logger, InitFor(ServiceArea.Logistics, initOptions, areaOptions));
+            Merchants = new MerchantsService(settings, clientFactory, logger, InitFor(ServiceArea.Merchants, initOptions, areaOptions));
+            Polling = new PollingService(settings, clientFactory, logger, InitFor(ServiceArea.Polling, initOptions, areaOptions));
+            Sales = new SalesService(settings, clientFactory, logger, InitFor(ServiceArea.Sales, initOptions, areaOptions));
+            MeldaNia = new MeldaNiaService(settings, clientFactory, logger, InitFor(ServiceArea.MeldaNia, initOptions, areaOptions));
         }
         
-        public static IMeldaNiaClient CreateClient(MeldaNiaSettings settings, Action<IBaseService> initOptions = null)
+        public static IMeldaNiaClient CreateClient(MeldaNiaSettings settings, Action<IBaseService> initOptions = null, IReadOnlyDictionary<ServiceArea, Action<IBaseService>> areaOptions = null)
         {
             // Supplies its own factory and logger instances in place of injected ones.
-            return new MeldaNiaClient(settings, new CustomHttpClientFactory(), new CustomNullLogger<MeldaNiaClient>(), initOptions);
+            return new MeldaNiaClient(settings, new CustomHttpClientFactory(), new CustomNullLogger<MeldaNiaClient>(), initOptions, areaOptions);
+        }
+
+        private static Action<IBaseService> InitFor(ServiceArea area, Action<IBaseService> initOptions, IReadOnlyDictionary<ServiceArea, Action<IBaseService>> areaOptions)
+        {
+            if (areaOptions == null || !areaOptions.TryGetValue(area, out var areaInit))
+                return initOptions;
+
+            // The shared callback runs first, so the area callback can override what it set.
+            return service =>
+            {
+                initOptions?.Invoke(service);
+                areaInit?.Invoke(service);
+            };
         }
     }
 }
